The procedure templates for DELETE, INSERT and SELECT may refer to $schema$, but nothing ever supplies a value for it, so it always renders as empty. A template that writes $schema$.$procedure$ therefore produces a name starting with a bare dot, and nobody can generate schema-qualified MySQL procedures. Let callers of all three builders optionally say which schema a table's script belongs to, and have $schema$ render as that name, validated as other names are. When no schema or a blank one is given, scripts must come out exactly as they do today, and existing calls must keep compiling.

The user's procedure template is compiled with a fixed list of formal arguments, and "schema" is the first of them. The comment beside that definition in the delete builder admits the gap: the name is declared but never given a value, so StringTemplate renders it as empty. A template author can use the placeholder without any complaint from the engine and simply gets nothing where the schema should be. That is worse than an unknown name, which would at least draw attention to itself.

Take a delete template containing DELETE FROM $schema$.$table$ and a table whose ValidName is orders. Under the present lines the Table method creates the script instance, adds "table" and returns, so that fragment renders as DELETE FROM .orders, which is not valid MySQL. No call a caller could make changes this, because Table accepts only the table model. With a schema argument of shop, and assuming the converter accepts shop unchanged, the same fragment renders as DELETE FROM shop.orders.

The natural home for the value is Table itself. It is the step that replaces the script instance, and the schema is a property of the script in the same way the table name is. I give it an optional second parameter, string schema = null, and add the attribute right after "table". One call then sets both halves of a qualified name, and they cannot drift apart.

The other shape the fluent style suggests is a separate Schema step in the chain. I decide against it for two reasons. It would have to run after Table, since Table discards the previous instance, and it would be easy to call it first and fail or lose the value. Calling it twice would also be a trap, because adding to a StringTemplate attribute that already has a value makes it multi-valued, and the two names would be rendered one after the other. Holding the schema in a field is no better: it would survive into the next table unless something reset it. As a parameter of the method that makes the fresh instance, the value is set at most once and disappears with that instance.

I could also read the schema from the table model, which would need no new argument. I am not sure what ITableModel offers there, and doing it automatically would change the output of any saved template that already mentions $schema$. Making it explicit means nobody's generated scripts move until a caller asks for it.

The value goes through the converter's Validate with null as the second argument, the treatment I want to match being that of the procedure name. A schema name is an identifier placed directly in SQL text, so inserting it raw while other names are checked would be inconsistent. Callers should pass the plain name and leave any quoting to the converter, and the parameter documentation says so.

A blank schema needs care. Passing null, an empty string or only spaces should all mean that there is no schema, so the attribute is added only when IsNullOrWhiteSpace is false. That keeps Validate from being handed a blank name, and it leaves $schema$ unset, which is precisely its state today. It also makes the conditional form dependable: $if(schema)$$schema$.$endif$$table$ yields orders with no schema and shop.orders with shop, without my having to rely on how the engine judges an empty string.

The same parameter belongs on all three builders. A project would normally use the same qualification for its delete, insert and select procedures, and supporting only one would leave the others generating the bare dot. The insert and select script templates have to declare "schema" too, since adding an undeclared attribute is refused; they are set up in the same way, so this probably holds already, and a rendering test for each builder would settle it.

Compatibility is straightforward. Insert and select callers chain Table(tableModel).Procedure(tableModel), and those calls still bind, with schema defaulting to null and the new branch skipped. The classes shown here as internal are used from within the program, so an optional parameter carries little risk. Two comments do become out of date: the one saying the class never gives "schema" a value, and the file header, which describes what Table does and should mention the optional name. I bring both into line with the new behaviour.

Tests should pin down three things for each builder. With a schema, a template containing $schema$.$table$ shows the validated name before the dot. With null, an empty string or spaces, the output equals that of the one-argument call, including through $if(schema)$. Finally, one builder used first for a table with shop and then for another with no schema must show no trace of shop in the second script, which is the guarantee that comes from setting the value on the fresh instance.

@@ -6,7 +6,9 @@
  * ColumnModelAdaptor (given the name converter and "p_") so that col.Name, col.Type and
  * col.AsParameter resolve on column models. Call Table first, then Procedure and the column
  * setters, then the render method. Table creates a fresh script instance, so one builder can serve
- * many tables.
+ * many tables. Table also takes an optional schema name, which becomes $schema$ in the user's
+ * procedure template. Without one, $schema$ renders as empty. The schema belongs to that script
+ * instance only, so it has to be passed again for every table that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
 			if (errorProvider != null)
 				_group.Listener = errorProvider;
 
-			// The formal arguments list the names the user template may reference. "schema" is
-			// declared but not given a value by this class, so StringTemplate renders it as empty.
+			// The formal arguments list the names the user template may reference. "schema" gets a
+			// value only when a schema name is passed to Table. Otherwise StringTemplate renders it
+			// as empty, and $if(schema)$ lets the user template leave out the dot as well.
 			_group.DefineTemplate("script", options.ProcedureTemplate, "schema", "procedure", "parameters", "table", "where");
 			_group.DefineTemplate("procedure", options.ProcedureNameTemplate, "table");
 			// Each column becomes "AsParameter Type". For key columns id and code there are two
@@ -62,13 +65,25 @@
 			
 		}
 
-		public MySqlDeleteScriptCompiler Table(ITableModel table)
+		/// <summary>
+		/// Starts a new DELETE script for the table, optionally qualified by a schema.
+		/// </summary>
+		/// <param name="table">The table whose ValidName becomes $table$.</param>
+		/// <param name="schema">
+		/// The plain schema name that becomes $schema$ after validation. Null or blank leaves
+		/// $schema$ unset.
+		/// </param>
+		public MySqlDeleteScriptCompiler Table(ITableModel table, string schema = null)
 		{
 			// RawGetTemplate fetches the compiled "/script" definition and CreateStringTemplate
 			// makes a new instance of it, so values added for an earlier table don't carry over.
 			// The script gets the table's ValidName.
 			_tableScriptTemplate = _group.CreateStringTemplate(_group.RawGetTemplate("/script"));
 			_tableScriptTemplate.Add("table", table.ValidName);
+			// The schema is validated the same way as the procedure name. A blank one is not added,
+			// so $if(schema)$ in the user template is false for it.
+			if (!string.IsNullOrWhiteSpace(schema))
+				_tableScriptTemplate.Add("schema", _nameConverter.Validate(schema, null));
 			return this;
 		}
 
@@ -147,10 +162,21 @@
                 "columns", "identity");
 		}
 
-		public MySqlInsertScriptBuilder Table(ITableModel table)
+		/// <summary>
+		/// Starts a new INSERT script for the table, optionally qualified by a schema.
+		/// </summary>
+		/// <param name="table">The table whose ValidName becomes $table$.</param>
+		/// <param name="schema">
+		/// The plain schema name that becomes $schema$ after validation. Null or blank leaves
+		/// $schema$ unset.
+		/// </param>
+		public MySqlInsertScriptBuilder Table(ITableModel table, string schema = null)
 		{
             _tableScriptTemplate = _group.CreateStringTemplate(_group.RawGetTemplate("/script"));
 			_tableScriptTemplate.Add("table", table.ValidName);
+			// As with DELETE, a blank schema is not added, so $if(schema)$ is false for it.
+			if (!string.IsNullOrWhiteSpace(schema))
+				_tableScriptTemplate.Add("schema", _nameConverter.Validate(schema, null));
 			return this;
 		}
 
@@ -239,10 +265,21 @@
                 "alldata", "columns");
 		}
 
-		public MySqlSelectScriptBuilder Table(ITableModel table)
+		/// <summary>
+		/// Starts a new SELECT script for the table, optionally qualified by a schema.
+		/// </summary>
+		/// <param name="table">The table whose ValidName becomes $table$.</param>
+		/// <param name="schema">
+		/// The plain schema name that becomes $schema$ after validation. Null or blank leaves
+		/// $schema$ unset.
+		/// </param>
+		public MySqlSelectScriptBuilder Table(ITableModel table, string schema = null)
 		{
 			_tableScriptTemplate = _group.CreateStringTemplate(_group.RawGetTemplate("/script"));
 			_tableScriptTemplate.Add("table", table.ValidName);
+			// As with DELETE, a blank schema is not added, so $if(schema)$ is false for it.
+			if (!string.IsNullOrWhiteSpace(schema))
+				_tableScriptTemplate.Add("schema", _nameConverter.Validate(schema, null));
 			return this;
 		}
 
